The bear button's sound routine is called `pustiRandom`, but it always plays its six clips in the same fixed order: sound1 to sound6, then back to sound1. After a few taps the sequence is predictable, which is not what the name suggests. I would like an option, settable in the Inspector, that makes each tap pick one of the six clips at random. The same clip should never play twice in a row. With the option off, the current fixed order must stay exactly as it is, so existing scenes behave the same.

Today `pustiRandom` refills the six-slot `sounds` array from `sound1`..`sound6` on every call. It finds the object at "Dugmici/PrekrijPozadinuMece" and enables or disables its AudioSource according to `SoundHolderBiranje.zvuk`. It then wraps `i` to 0 when it reaches 6, plays `sounds[i]` and increments `i`. Nothing in the method is random, so the name over-promises, and a player hears the same cycle every time. The only state is `i`, which persists between calls.

I want an opt-in switch rather than a change of default. `GlavnaSkripta` calls `zvuci.pustiRandom()` and probably relies on the current behaviour, so the flag is a public bool that defaults to false. It sits with the other public fields so it appears in the Inspector. I name it `nasumicniRedosled` to match the file's naming. When it is false, the method does what it does now, step for step.

For the random pick I use `UnityEngine.Random.Range(int, int)`, whose upper bound is exclusive. The file already imports UnityEngine and has no `using System`, so `Random` resolves to Unity's class without ambiguity. A plain `Random.Range(0, 6)` would often repeat the previous clip, which sounds like a glitch on a button. So I avoid the last clip without retrying in a loop: draw from `0..sounds.Length - 1` (five values), and if the draw is at or past the last index, shift it up by one. That keeps the distribution uniform over the other five clips and always terminates.

I do not want a second field to remember the last clip. `i` already has the right meaning if I keep it as "one past the clip played last". In fixed mode that is exactly what `i++` leaves behind. In random mode I set `i = indeks + 1` after the pick. The last clip is then `i - 1`. Before any call `i` is 0, so there is no last clip and any of the six may be chosen. A nice side effect: switching the flag off mid-session resumes the fixed order right after whatever clip played last, because the existing wrap check still turns a 6 into 0. The doc comment on `i` needs rewording to describe this shared meaning.

The body of `pustiRandom` becomes a branch. It computes a local `indeks` either from the existing wrap-and-increment logic or from a small private helper `IzaberiNasumicno`. The clip assignment and `Play()` then use `indeks`. The enable/disable of the AudioSource stays before the branch, untouched. Its comment says the clip index "still advances" while sound is off. In random mode the position still moves but does not strictly advance, so I reword that comment to stay true in both modes.

Edge cases. `sounds.Length` is 6 because `Start` allocates it, and the existing comment already requires `Start` to run first. The helper depends on that too, since it reads `sounds.Length`. After a fixed-mode sound6, `i` is 6, so the last index is 5. A random draw of 0..4 never reaches the shift and never yields 5, which is correct. `i` never exceeds 6 in either mode, because `indeks + 1` is at most 6. Unassigned clip fields behave as before: a null clip is simply assigned and played.

Two examples. Suppose `i` is 2 and the flag is off. The present code plays `sounds[2]` (sound3) and leaves `i` at 3, and the new code does the same. Now suppose the flag is on and `i` is 2, so the last clip was index 1. If `Random.Range(0, 5)` returns 1, it is shifted to 2: sound3 plays and `i` becomes 3. If it returns 0, sound1 plays and `i` becomes 1. If it returns 4, it is shifted to 5: sound6 plays and `i` becomes 6.

A test should pin down three things. With the flag off, seven consecutive calls give indices 0,1,2,3,4,5,0. With the flag on, many consecutive calls never produce the same index twice in a row and every index stays within 0..5. Toggling the flag off after a random pick of index k continues with index k+1, or 0 when k is 5.

@@ -18,6 +18,12 @@
     public AudioSource PadajuciMenu;
     public AudioSource PromenaMenu;
 
+    /// <summary>
+    /// When true, pustiRandom picks one of sound1..sound6 at random instead of cycling them in
+    /// order, never picking the clip that played last. Off by default, so the fixed order stays.
+    /// </summary>
+    public bool nasumicniRedosled = false;
+
 
     public AudioClip sound1;
     public AudioClip sound2;
@@ -27,7 +33,8 @@
     public AudioClip sound6;
 
     /// <summary>
-    /// Index of the next clip pustiRandom plays; it persists between calls.
+    /// One past the index of the clip pustiRandom played last (0 before the first call); it
+    /// persists between calls. In fixed order it is also the index of the next clip.
     /// </summary>
     int i;
 
@@ -148,7 +155,7 @@
         if (SoundHolderBiranje.zvuk == false)
         {
             // A disabled AudioSource stays silent, so Play below makes no sound while sound is
-            // off, yet the clip index still advances.
+            // off, yet a clip is still chosen and the position still moves on.
             Medved.GetComponent<AudioSource>().enabled = false;
         }
         else
@@ -156,15 +163,46 @@
             Medved.GetComponent<AudioSource>().enabled = true;
         }
 
-        // Clips play in a fixed order: calls one through six use sound1..sound6, and the seventh
-        // wraps back to sound1.
-        if (i == 6)
-        {
-            i = 0;
-        }
-
-        Medved.GetComponent<AudioSource>().clip = sounds[i];
-        i++;
+        int indeks;
+        if (nasumicniRedosled)
+        {
+            indeks = IzaberiNasumicno();
+            i = indeks + 1;
+        }
+        else
+        {
+            // Clips play in a fixed order: calls one through six use sound1..sound6, and the
+            // seventh wraps back to sound1.
+            if (i == 6)
+            {
+                i = 0;
+            }
+            indeks = i;
+            i++;
+        }
+
+        Medved.GetComponent<AudioSource>().clip = sounds[indeks];
         Medved.GetComponent<AudioSource>().Play();
     }
+
+    /// <summary>
+    /// Picks a random index into sounds, skipping the clip played last (i - 1) so the same clip
+    /// never plays twice in a row. Before the first call i is 0 and any clip may be picked.
+    /// </summary>
+    int IzaberiNasumicno()
+    {
+        int poslednji = i - 1;
+        if (poslednji < 0)
+        {
+            return Random.Range(0, sounds.Length);
+        }
+
+        // Draw among the other clips and shift past the last one.
+        int indeks = Random.Range(0, sounds.Length - 1);
+        if (indeks >= poslednji)
+        {
+            indeks++;
+        }
+        return indeks;
+    }
 }
